UI elements built for the scene code cannot be given a place when they are made. A bare UI object, label, image, push button or on/off switch always starts wherever its parent puts it, so a caller who wants it elsewhere has to get at its transform afterwards and move it. The switch builder does this itself for its knob and its off position. Let callers optionally state a local position when creating any of these five. Calls that give no position must compile unchanged and produce exactly what they produce today.

Ui creates a GameObject with a RectTransform, attaches it to the parent with SetParent(parent, false), and can switch it off. It offers no say in where the object sits. Label, Image, Button and Toggle all get their object from Ui, so they share the gap. The cost already shows in Toggle: knob and off are each created and then moved on a second line, one to 40 and the other to -40 on x.

Since everything goes through Ui, that is where the position belongs. I give it an optional last parameter, localPosition, and let the other builders hand theirs on. The alternative is to set the transform separately in each builder after its component exists, but that repeats one assignment in several places and still leaves a bare Ui object without the option.

The default needs care. Making the parameter a plain Vector3 that defaults to zero looks harmless, but it would assign a position on every call. A RectTransform's local position follows from its anchors and its parent's pivot, so under a parent with an off-centre pivot an untouched child need not sit at local zero. Writing zero there would shift elements nobody asked to move. I therefore use a nullable Vector3 that defaults to null, and Ui assigns only when a value is present. An explicit Vector3.zero then still means zero, which is different from saying nothing.

Order matters a little as well. I place the object right after parenting and before the active check, so an element made inactive also has its position. It is also before any builder adds its component, because Ui returns first. If a component such as CommonButton or CommonToggle notes its starting place when it wakes, it will note the requested one. Whether either does so still has to be checked, but this order is right in both cases.

Label and Image are simple: the new parameter goes last, after text and active respectively, so positional arguments keep their meaning. Code such as Make.Image(s, "Dot" + i), which builds a row of dots, binds as before and passes null down. With a position, Make.Image(s, "Dot" + i, true, new Vector3(20 * i, 0, 0)) puts the dot with i equal to 2 at x 40, where today the same dot needs a second statement to get there.

Button is the awkward one, because it ends in a params array of UnityAction. A position slotted in front of that array as an optional parameter would capture the first handler of calls like Make.Button(s, "Home", guiController.OnHomeClick), and they would stop compiling. One placed after the array is not legal at all. So Button gets a second overload that takes the position third and the handlers after it. A method group or lambda does not convert to Vector3, so existing calls can only choose the first form.

In that overload I keep the position a plain Vector3 and not a nullable one. Whoever picks it is stating a place, and the first form already covers having none. It also means a bare null as third argument cannot match both overloads. Both forms need the same Image, CommonButton and onClick wiring, so the body moves into a private PushButton that receives the finished GameObject. The two overloads then differ only in how they call Ui.

Toggle takes an optional position for the whole switch and passes it to its root object. Its knob and off parts can now state their places as they are made, which removes the two follow-up assignments. The values stay the same: Make.Toggle(g, "Music") gives a knob at (40, 0, 0) and an off position at (-40, 0, 0) under the present lines and under the new ones. With new Vector3(0, -120, 0) as a third argument, the root moves to that point while the two parts keep their offsets, since those are local to the Down part.

The summaries of Ui, Label, Image and Toggle should mention the position, as a reader would otherwise miss the option. A null parent needs no special handling: the assignment does not depend on the parent check, so a root object gets its position too.

Tests should pin down both sides. For each of the five builders, a given position has to come back from transform.localPosition, and for Ui and Image that should hold with active false as well. Without a position, a child under a parent whose pivot is off centre should keep the local position that parenting gave it, since a zero default would break exactly that. For Button, one case should pass a position and two handlers and confirm that both run on a click, and another should pass a handler alone and confirm that it is still called.

@@ -21,13 +21,22 @@
         return go;
     }
 
-    /// <summary>A UI GameObject (with a RectTransform) under parent; made inactive when asked.</summary>
-    public static GameObject Ui(string name, Transform parent, bool active = true)
+    /// <summary>
+    /// A UI GameObject (with a RectTransform) under parent; made inactive when asked, and put at a
+    /// local position when one is given.
+    /// </summary>
+    public static GameObject Ui(string name, Transform parent, bool active = true,
+        Vector3? localPosition = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
+        }
+
+        if (localPosition.HasValue)
+        {
+            go.transform.localPosition = localPosition.Value;
         }
 
         if (!active)
@@ -38,19 +47,21 @@
         return go;
     }
 
-    /// <summary>A text label.</summary>
-    public static TMP_Text Label(Transform parent, string name, string text = "")
+    /// <summary>A text label, put at a local position when one is given.</summary>
+    public static TMP_Text Label(Transform parent, string name, string text = "",
+        Vector3? localPosition = null)
     {
-        TextMeshProUGUI label = Ui(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Ui(name, parent, true, localPosition).AddComponent<TextMeshProUGUI>();
         label.text = text;
         label.fontSize = 36;
         return label;
     }
 
-    /// <summary>A UI image.</summary>
-    public static Image Image(Transform parent, string name, bool active = true)
+    /// <summary>A UI image, put at a local position when one is given.</summary>
+    public static Image Image(Transform parent, string name, bool active = true,
+        Vector3? localPosition = null)
     {
-        return Ui(name, parent, active).AddComponent<Image>();
+        return Ui(name, parent, active, localPosition).AddComponent<Image>();
     }
 
     /// <summary>
@@ -59,7 +70,19 @@
     /// </summary>
     public static CommonButton Button(Transform parent, string name, params UnityAction[] handlers)
     {
-        GameObject go = Ui(name, parent);
+        return PushButton(Ui(name, parent), handlers);
+    }
+
+    /// <summary>The same push button, put at a local position.</summary>
+    public static CommonButton Button(Transform parent, string name, Vector3 localPosition,
+        params UnityAction[] handlers)
+    {
+        return PushButton(Ui(name, parent, true, localPosition), handlers);
+    }
+
+    /// <summary>Makes go a push button whose onClick calls the handlers.</summary>
+    private static CommonButton PushButton(GameObject go, UnityAction[] handlers)
+    {
         go.AddComponent<Image>();
         CommonButton button = go.AddComponent<CommonButton>();
         button.onClick = new UnityEvent();
@@ -71,18 +94,19 @@
         return button;
     }
 
-    /// <summary>An on/off switch with its knob, pressed part, off position, label and four faces.</summary>
-    public static CommonToggle Toggle(Transform parent, string name)
+    /// <summary>
+    /// An on/off switch with its knob, pressed part, off position, label and four faces, put at a
+    /// local position when one is given.
+    /// </summary>
+    public static CommonToggle Toggle(Transform parent, string name, Vector3? localPosition = null)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = Ui(name, parent, true, localPosition);
         go.AddComponent<Image>();
         CommonToggle toggle = go.AddComponent<CommonToggle>();
 
         RectTransform down = (RectTransform)Ui("Down", go.transform).transform;
-        RectTransform knob = (RectTransform)Ui("Knob", down).transform;
-        knob.localPosition = new Vector3(40, 0, 0);
-        RectTransform off = (RectTransform)Ui("OffPosition", down).transform;
-        off.localPosition = new Vector3(-40, 0, 0);
+        RectTransform knob = (RectTransform)Ui("Knob", down, true, new Vector3(40, 0, 0)).transform;
+        RectTransform off = (RectTransform)Ui("OffPosition", down, true, new Vector3(-40, 0, 0)).transform;
 
         Fields.Set(toggle, "toggle", knob);
         Fields.Set(toggle, "buttonDownPart", down);
